The end-to-end tests of the program cover too little of what a run leaves behind. Every batch file they start holds exactly one batch and is passed by bare name. Nothing shows that all batches in a file run, or that a batch file given by its full path is run and deleted. The diagnostic-mode test ignores the exit code. The missing-file test never checks that the program is still waiting behind its error dialog. It also leaves each window-tree query process undisposed. These cases should be pinned down so regressions in batch handling show up.

Every case in this class runs the real program and then looks at what it leaves behind: the exit code, the export files, whether the batch file still exists, and, for a missing file, the title of the error dialog in the X window tree.

The first test writes one `ReportBatches` document with `DisplayResults` set to False and a single `Batch("Sales", ...)`. It starts the program on the bare name "batch.xml" and asserts exit code 0, that the batch file is gone and that "out/Monthly Sales.pdf" exists. That leaves two ordinary ways of using the program untested. One is a file holding several batches. The other is a batch passed by its full path rather than by a name resolved against the working directory. A program that stops after the first batch, or that only deletes batch files it found by bare name, would pass every test here.

For several batches I add a case that puts two `Batch` elements under the same `ReportBatches` root. The first exports to "out/Monthly Sales.pdf" and the second to "out/Monthly Sales.csv". `XElement` takes any number of content objects, so this needs nothing beyond `Batch` and `SqlExport` called exactly as they are called now. The diagnostic test already exports to a ".csv" name, so the extension very probably selects the format, and the two files cannot overwrite each other. With one batch file, today's lines check a single export. The new case fails if either export is missing, if the exit code is not 0, or if the batch file survives.

For the full path I take the path that `WriteBatch` returns. It is used with `File.Exists` in the first test, so it is probably the absolute path inside the test directory. I pass it as the argument and start the program from `AppDomain.CurrentDomain.BaseDirectory` instead of `Dir`. The first argument of `StartProgram` is probably the working directory, given how `Dir` pairs with bare names elsewhere. Starting elsewhere means only the full path can find the file. If I started from `Dir`, the bare-name lookup would succeed anyway, and the test would not tell the two forms apart. The test then expects the same outcome as the first case: exit code 0, the PDF written, and the batch file deleted because diagnostic mode is off.

I considered folding the full-path check into the diagnostic test by passing `batch` there. That test is specifically about a file found beside the program by name only, and its comment says so. Changing what it passes would drop that check. A separate case keeps both.

The diagnostic test waits up to 60 seconds but never looks at `ExitCode`. A run that crashed after writing "Sales.csv", or that exited with an error, would still pass. I turn the single statement under `using` into a block and assert `Equal(0, program.ExitCode)` next to the wait, the same way the first test does. The `finally` that deletes the file beside the test assemblies is untouched, so cleanup still happens when the new assertion fails.

The missing-file test polls every half second, 60 times, for the quoted title "File Not Found Exception". Each poll starts an `xwininfo -root -tree` process and reads its output, but never disposes it, so up to 60 process handles are left for the finalizer. I wrap each query in `using`, which keeps the timing and the match exactly as they are. The test also says nothing about the program's state when the dialog is found. A modal error dialog keeps the program waiting for the user, so the program should still be running at that point. I record `!program.HasExited` before killing it and assert that the program was still running, alongside `shown`.

A useful side effect concerns the kill. Today `program.Kill()` runs unconditionally. If the program had already exited, `Kill` would throw, and the test would error out instead of failing on the meaningful assertion. Now `Kill` only runs when the process was seen running, and the kill-regardless comment is reworded to match. A small race between `HasExited` and `Kill` remains, but only a program that quits in that instant would hit it.

Take the missing-file example. The program starts on "no-such-batch.xml" and shows the dialog on the fourth poll. Today `shown` becomes true, the process is killed and the test passes. After the change the same happens, plus `running` is true, so it still passes. Now take a program that shows the dialog but exits right away on its own. Today `Kill` throws or the test passes by luck. Now `Assert.True(running)` fails with a clear message. For the two-batch example, a program that runs only the first batch produces only "out/Monthly Sales.pdf". The new case fails on the ".csv" assertion while the existing first test still passes, which is the gap being closed.

The header comment describes what the class checks, so it has to say that batch files are passed by bare name or full path and may hold several batches. It also has to say that the error dialog must appear while the program is still running. No helper outside this class changes. `WriteBatch`, `Batch`, `InDir`, `StartProgram` and `Dir` are used with the same argument types as before, and the server fixture and report parameters stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts the program as a separate process on a batch file and checks only what it leaves behind:
  * its exit code, its output files and whether the batch file is kept. SQL exports go to the shared
- * report server fixture with a Year parameter and a two-value Region parameter. A missing batch
- * file is detected by polling the X window tree for the title of the error dialog.
+ * report server fixture with a Year parameter and a two-value Region parameter. Batch files are
+ * passed by bare name or by full path and may hold several batches, each of which must leave its
+ * export behind. A missing batch file is detected by polling the X window tree for the title of
+ * the error dialog, which must appear while the program is still running.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void Every_batch_in_the_file_is_run()
+        {
+            var batch = WriteBatch("batch.xml", new XElement("ReportBatches", new XElement("DisplayResults", "False"),
+                Batch("Sales", SqlExport(InDir("out/Monthly Sales.pdf"))),
+                Batch("Sales again", SqlExport(InDir("out/Monthly Sales.csv")))));
+
+            using (var program = StartProgram(Dir, "batch.xml"))
+            {
+                Assert.True(program.WaitForExit(60000));
+                Assert.Equal(0, program.ExitCode);
+            }
+
+            // Both batches leave their export behind, so the run does not stop after the first one.
+            Assert.False(File.Exists(batch));
+            Assert.True(File.Exists(InDir("out/Monthly Sales.pdf")));
+            Assert.True(File.Exists(InDir("out/Monthly Sales.csv")));
+        }
+
+        [Fact]
         public void DiagnosticMode_keeps_the_batch_file_found_beside_the_program()
         {
             var name = "batch-" + Guid.NewGuid().ToString("N") + ".xml";
@@ -59,7 +80,10 @@
             try
             {
                 using (var program = StartProgram(Dir, name))
+                {
                     Assert.True(program.WaitForExit(60000));
+                    Assert.Equal(0, program.ExitCode);
+                }
 
                 Assert.True(File.Exists(batch));
                 Assert.True(File.Exists(InDir("Sales.csv")));
@@ -68,6 +92,23 @@
             {
                 File.Delete(batch);
             }
+        }
+
+        [Fact]
+        public void A_batch_file_given_by_its_full_path_is_run_and_deleted()
+        {
+            var batch = WriteBatch("batch.xml", new XElement("ReportBatches", new XElement("DisplayResults", "False"),
+                Batch("Sales", SqlExport(InDir("out/Monthly Sales.pdf")))));
+
+            // Started beside the test assemblies, so only the full path leads to the batch file.
+            using (var program = StartProgram(AppDomain.CurrentDomain.BaseDirectory, batch))
+            {
+                Assert.True(program.WaitForExit(60000));
+                Assert.Equal(0, program.ExitCode);
+            }
+
+            Assert.False(File.Exists(batch));
+            Assert.True(File.Exists(InDir("out/Monthly Sales.pdf")));
         }
 
         [Fact]
@@ -80,12 +121,16 @@
                 for (int i = 0; i < 60 && !shown; i++)
                 {
                     Thread.Sleep(500);
-                    var windows = System.Diagnostics.Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                    shown = windows.StandardOutput.ReadToEnd().Contains("\"File Not Found Exception\"");
+                    using (var windows = System.Diagnostics.Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
+                        shown = windows.StandardOutput.ReadToEnd().Contains("\"File Not Found Exception\"");
                 }
-                // The process is killed whether or not the dialog appeared.
-                program.Kill();
+                // The dialog keeps the program waiting for the user, so it must still be running once
+                // the dialog is seen. A running process is killed whether or not the dialog appeared.
+                var running = !program.HasExited;
+                if (running)
+                    program.Kill();
                 Assert.True(shown);
+                Assert.True(running);
             }
         }
     }
